Once an event leaderboard has been received, asking for it again always brings back that same copy. The player can go on earning event points, or a different event can take over, and the panel still gets the old standings. Asking for the leaderboard should yield the held copy only while it still matches the current event and score. Otherwise fresh standings should be requested from the server, even though they then arrive a little later. The old copy must stay readable until the new one arrives, and local play should behave as it does now.

RequestLeaderboard has a single test for its cache: if CurrentEventLeaderboard is non-null, it hands that object straight back through LeaderboardDataArrived. That method stores the same object again and passes it to the events panel. So the first answer is final. The only place in these lines that empties the cache is the block that drops all event state together, and a null answer is the only other way to make the next call ask again. Nothing ties the leaderboard to the event or the score it was fetched for.

That matters because both of those move while the game runs. Patient reports each cure through PatientCured, items go through ItemGiven, and CityEvent adds bonuses directly to CurrentEventScore. Say the leaderboard arrives while the score is 40, and the player then gains 2 points. With the present lines the next request sees a non-null object and returns the standings from 40, and it would do the same at 400. If another event has become current in the meantime, the panel gets the standings of the previous one.

The fix is to remember what the leaderboard was received for. When it arrives, I keep the CurrentEvent reference and the CurrentEventScore of that moment next to it. The cached copy counts as current only if it is non-null and both values still match. In the example, the stored score is 40 and the live score is 42, so the check fails and the request goes to the server. When the answer arrives, 42 is stored, and a second request at 42 is answered from the cache at once, just as today. Caching therefore still saves traffic when nothing has happened.

I considered setting CurrentEventLeaderboard to null whenever points are added or event data is refreshed. I don't want that, because CityEventCalendarItem reads CurrentEventLeaderboard.PlayerRank directly, and a null there could throw between the moment a point is scored and the next answer. Keeping the old object until a new one replaces it leaves that reader alone. A dirty flag would avoid the null, but every place that changes the score would have to set it, including the bonus line in CityEvent. Comparing values catches all of those without touching them.

Comparing the event by reference is deliberately strict. A server refresh probably builds a new event object even when it describes the same event, in which case the next request fetches the standings once more. That is an acceptable cost, since a refresh may bring a new score anyway, and it errs towards fresh data. When there is no event at all, null matches null and only the score decides.

Local play needs some care. Today it returns a cached leaderboard if there is one and null otherwise. If an outdated copy simply fell through to the existing local branch, that branch would deliver null and wipe the copy. There is no server to supply anything newer, so the local branch passes on whatever is held. That gives null when nothing is held and the held object otherwise, which matches today's results in both cases.

One small gap remains. If the player scores between sending the request and receiving the answer, the score stored is the one at arrival, so the standings may lag by those points until the next change. Closing it would mean tracking requests in flight, and leaderboards also arrive with registration, where no leaderboard request was made. I don't think that is worth it. The full reset should also forget the stored event and score, so that no reference to a discarded event lingers.

A test should pin down four things: an unchanged event and score is answered at once without a server request; a score moved from 40 to 42 sends one request and leaves the old object readable meanwhile; replacing CurrentEvent at an equal score also sends a request; and local play never sends one. The panel already has to cope with a delayed answer, because the very first request works that way, so I expect no change there.

@@ -26,8 +26,9 @@
     public static bool CanRegisterForEvent;
     public static int EntryFee;
     /// <summary>
-    /// Cached leaderboard. While it is non-null, RequestLeaderboard answers from it without asking
-    /// the server.
+    /// Last leaderboard received. RequestLeaderboard answers from it without asking the server only
+    /// while it still matches the current event and score. An outdated one stays readable here
+    /// until its replacement arrives.
     /// </summary>
     public static GetLeaderboardResponseData CurrentEventLeaderboard;
     /// <summary>
@@ -41,6 +42,15 @@
     /// event is running.
     /// </summary>
     private static float eventRefreshTimer;
+
+    /// <summary>
+    /// The event that was current when CurrentEventLeaderboard arrived.
+    /// </summary>
+    private static CityEvent leaderboardEvent;
+    /// <summary>
+    /// The value of CurrentEventScore when CurrentEventLeaderboard arrived.
+    /// </summary>
+    private static int leaderboardScore;
 
     /// <summary>
     /// In local play this fills all event state with sample data so the UI works without a server.
@@ -66,6 +76,8 @@
     public static void Clear() {
         EventCalendar = null;
         CurrentEventLeaderboard = null;
+        leaderboardEvent = null;
+        leaderboardScore = 0;
         CurrentEvent = null;
         Rewards = null;
         
@@ -304,15 +316,13 @@
     }
 
     /// <summary>
-    /// Answers from the cached leaderboard if there is one, and in local play delivers null.
-    /// Otherwise it sends a request and delivers nothing during this call.
+    /// Answers from the cached leaderboard if it is still current. Local play has no server to ask,
+    /// so it delivers whatever is held, which may be null. Otherwise this sends a request and
+    /// delivers nothing during this call.
     /// </summary>
     public static void RequestLeaderboard() {
-        if (CurrentEventLeaderboard != null) {
+        if (GameStateManager.LocalPlay || IsLeaderboardCurrent()) {
             LeaderboardDataArrived(CurrentEventLeaderboard);
-        }
-        else if (GameStateManager.LocalPlay) {
-            LeaderboardDataArrived(null);
         }
         else {
             WebSocketCommunicator.Instance.RequestGetEventLeaderboard();
@@ -321,11 +331,26 @@
     }
 
     /// <summary>
-    /// Stores the leaderboard even when it is null, which makes the next RequestLeaderboard ask
-    /// again. The data is forwarded only if the events panel exists.
+    /// The cached leaderboard is outdated as soon as another event takes over or the score differs
+    /// from the one it arrived with. Comparing the score also catches bonuses added elsewhere.
+    /// </summary>
+    private static bool IsLeaderboardCurrent() {
+        if (CurrentEventLeaderboard == null) {
+            return false;
+        }
+
+        return leaderboardEvent == CurrentEvent && leaderboardScore == CurrentEventScore;
+    }
+
+    /// <summary>
+    /// Stores the leaderboard together with the event and score it belongs to. A null leaderboard
+    /// is stored too, which makes the next RequestLeaderboard ask again. The data is forwarded only
+    /// if the events panel exists.
     /// </summary>
     public static void LeaderboardDataArrived(GetLeaderboardResponseData data) {
         CurrentEventLeaderboard = data;
+        leaderboardEvent = CurrentEvent;
+        leaderboardScore = CurrentEventScore;
         
         if (UIController.Instance.CityEventsPanel != null) {
             UIController.Instance.CityEventsPanel.LeaderboardDataArrived(data);
